The stock screening element table only lets a user tick or untick rows. Once the values in the rows have been changed, nothing in the table brings back the configured ones, so the user has to remember and retype each number. Offer a single action that the control's template can bind to. It should return every row to its configured default value, untick it, and keep the shared strategy in step.

The control exposes one command to its template, CheckCommand, and all it does is hand a single row to OnChecked. Ticking copies that row's ElementValue into the strategy, so the row is the only carrier of the number, and no command puts the number back. If the configured value for a pe_times_high row is 10 and the user has typed 30, unticking through CheckCommand passes the row on with 30 still in it. Values kept from an earlier session probably make this worse, because a table that opens with the user's own numbers never shows the configured ones at all.

I want a second bindable command next to the first, registered the same way: a dependency property with no default, assigned when the template is applied. A public method alone would force the host window to hold a reference to the table, while the existing pattern lets the template do the binding. The command needs no row, so it takes an object parameter and ignores it. The template still has to gain a button bound to ResetCommand; until then nothing changes for the user.

For the source of the defaults I read the Strategy_Stock_Second_Element node from the default config again and match its entries to rows by ElementKey. Remembering the defaults from load time would need another store beside the rows, and clearing and refilling the collection would replace row objects that bindings and the shared context may be holding. Changing the existing rows in place avoids both. A row whose key has no entry in the config is left as it is.

The strategy must follow the rows, so each row that was ticked goes through OnChecked after it has been unticked. That reuses the one mapping from keys to strategy fields, at the cost of one Change per formerly ticked row instead of one for the whole reset. I accept that, since it is the same message a user produces by unticking those rows by hand, and the strategy never disagrees with the rows already handled. Rows that were not ticked only get their value back and publish nothing. The conversion of the configured text comes first for each row, so a malformed default throws before that row is touched, though rows handled earlier stay reset.

With the new command, the ticked pe_times_high row at 30 ends up unticked at 10, its strategy field is back at default_value_decimal, and one Change goes out. An unticked row showing 25 with a configured 2 simply shows 2. A test should pin down both cases, and also that a second reset publishes nothing because no row is ticked any more. It still has to be checked that closing the main panel stores the reset rows like any other state.

@@ -54,6 +54,19 @@
         {
             get { return (ICommand)GetValue(CheckCommandProperty); }
             set { SetValue(CheckCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 恢复默认命令. Like CheckCommand, it is null until OnApplyTemplate assigns it.
+        /// </summary>
+        public static readonly DependencyProperty ResetCommandProperty =
+            DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(StrategyElementTable));
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("ResetCommand")]
+        public ICommand ResetCommand
+        {
+            get { return (ICommand)GetValue(ResetCommandProperty); }
+            set { SetValue(ResetCommandProperty, value); }
         }
 
         static StrategyElementTable()
@@ -139,6 +152,34 @@
             {
                 OnChecked(a);
             });
+            this.ResetCommand = new RelayCommand<object>((a) => { OnReset(); });
+        }
+
+        /// <summary>
+        /// Puts every row back to its default config value and unchecks it. The user's saved
+        /// values are not consulted.
+        /// </summary>
+        private void OnReset()
+        {
+            var configitem = AIRobotStatic.Config.AIRobotConfig.GetItem(AIRobotStatic.Strategy_Stock_Second_Element);//获取节点
+            foreach (var item in configitem.Items)
+            {
+                foreach (var vm in DataSource)
+                {
+                    if (vm.ElementKey == item.Key)
+                    {
+                        var wasChecked = vm.IsChecked;
+                        vm.ElementValue = Convert.ToDecimal(item.Value);//value
+                        vm.IsChecked = false;
+                        // OnChecked sets the strategy field of an unchecked row to
+                        // default_value_decimal and publishes the Change.
+                        if (wasChecked)
+                        {
+                            OnChecked(vm);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
